In the photo mode panel, the rule that turns the zoom bar into a camera distance is written out three times: once for dragging the bar and once for each zoom button. The open-and-close behaviour of the mode, action and effect tabs is likewise repeated per tab, with a further branch for every button when closing. Adjusting the near-distance snap or adding a tab means keeping several copies in step. Each of these rules should live in one place, while zooming and tab switching behave for the player exactly as they do now.

Two kinds of control on this panel carry their logic in copies. The zoom bar's change handler, ClickCamAway and ClickCamClose each compute a follow distance from camScroll.value with the same expression, and each then applies the same snap. ClickMode, ClickAct and ClickEffect are the same method with a different button and panel, and ClosePanelByCurrentBtn adds a chain that has to know every button by name.

The zoom copies are the riskier ones. The expression is the range between cCam.minFollowDistance and cCam.maxFollowDistance multiplied by one minus the bar value, plus the minimum. A result of 8 or less becomes the minimum plus 0.1. If someone tunes the 8 in one copy and misses another, dragging the bar to a position and clicking to that position give different cameras. The comment in ClickCamAway already has to say that it does the same as the bar's change handler, which is a sign that the rule wants a single home.

I put that rule into ApplyCamDistance, which reads the bar and writes cCam.followDistance. It takes no argument, because all three callers work from the current bar value. The worked examples that are now spread over two comments move to its summary, so the mapping and the snap are explained where they are implemented.

The two buttons share more than the mapping. Both shift the bar by 0.1, clamp it and apply the distance; only the sign and the end they clamp to differ. StepCamScroll takes a signed step and clamps with Clamp01. Clamping both ends on every step is harmless: a step of -0.1 from a value within the bar's range cannot pass 1, and a step of 0.1 cannot pass 0.

The end checks stay in the handlers. At present ClickCamAway returns without touching the camera when the value is 0 or less, and ClickCamClose does so at 1 or more. If I moved those checks away and always applied the distance, a click at the end of the bar would write followDistance where it writes nothing today. That would be a small change in behaviour, and this work should not make one. So each handler steps only when there is room left in its direction.

Some values make the equivalence concrete. Take a minimum of 5 and a maximum of 25, with the bar at 0.05 and a click on away. Today the value becomes -0.05, is set to 0, and the distance comes out as 20 * 1 + 5 = 25. With StepCamScroll the sum is -0.05, Clamp01 gives 0, and ApplyCamDistance yields the same 25.

At the near end, with the same limits and the bar at 0.95, a click on close raises the value to 1.05, which is then set to 1. The raw distance is 5, which is not above 8, so followDistance becomes 5.1. The new path clamps 1.05 to 1 and snaps the same 5 to 5.1. Dragging the bar to 0.9 gives a raw 7 and again 5.1, and 0.5 gives 15 with no snap, both before and after.

There is one subtle difference in how the bar is written. Today an overshooting click assigns the out-of-range value first and corrects it with a second assignment. The new code assigns once, already clamped. The bar probably runs its change handler on assignment, so ApplyCamDistance may run from there and then again from StepCamScroll. Both runs compute the same number from the same value, so the repetition does no harm, and I keep the explicit call rather than make the buttons depend on the handler firing.

The change handler also tests camScroll and cCam against null before it does anything, whereas the click handlers do not. I leave that test where it is, around the shared call. Moving it into ApplyCamDistance would make a click with a missing camera control silently do nothing, which is a different outcome from today's and not something a tidy-up should decide.

For the tabs, the rule is that a second click on the open tab's button closes it, and any other click closes what was open and shows the requested panel. ToggleTab takes the button and its panel and states that once. It works out whether this tab was open before it touches anything, because all three panels are then switched off and activeSelf would no longer give the answer.

Switching off all three panels replaces the chain on currentBtn. That chain closes everything only when no button is current yet, and otherwise closes just the panel belonging to the current button. Since every opening goes through a close first, at most one panel is active after the first click, so the wider close reaches the same state. This assumes that nothing else activates these panels, which is probably so but worth a quick search. A table from buttons to panels would also remove the chain, but it is more machinery than three tabs justify.

I considered dropping currentBtn and deciding on panel.activeSelf alone. That would alter the very first click. If a panel starts out active while currentBtn is still null, today's code closes everything and then shows the clicked panel, so clicking that panel's own button leaves it open. Deciding on activeSelf alone would close it. Keeping currentBtn in the test preserves this, and the order of switching off and then on stays as well.

Walking through a sequence: clicking mode, then action, then action again leaves the mode panel shown, then only the action panel, then nothing, with currentBtn still at actionBtn. A further click on action finds its panel inactive and opens it again. The present handlers give the same four states. ClickMode, ClickAct, ClickEffect and the two zoom handlers keep their names and signatures, so whatever wires them up is unaffected. Other screens open and close this panel through its static Open and Close, and those do not change.

A test should pin the mapping at 0, 0.5, 0.9 and 1 with limits of 5 and 25, expecting 25, 15, 5.1 and 5.1, and should check that a drag and a click ending at the same value agree. It should also click away at 0 and close at 1 with a followDistance that does not match the bar, and expect that distance to stay untouched. For the tabs, the sequence above plus a first click with a panel already active covers every branch of ToggleTab.

@@ -269,12 +269,7 @@
 		                    {
 		                    if(camScroll!=null&&cCam!=null)
 		                    {
-		                        // Maps the bar back into the range from min to max distance, and
-		                        // any result at or below 8 snaps to min + 0.1. For example, min 5,
-		                        // max 25 and value 0.9 give 20 * 0.1 + 5 = 7, so the distance
-		                        // becomes 5.1.
-		                        float distance = (cCam.maxFollowDistance - cCam.minFollowDistance) * (1 - camScroll.value) + cCam.minFollowDistance;
-		                        cCam.followDistance = distance <= 8f ? cCam.minFollowDistance + 0.1f : distance;                    
+		                        ApplyCamDistance();
 		                    
 		                    }                  
 		                    });
@@ -637,111 +632,79 @@
 		}
 	}
 
-	/// <summary>
-	/// A second click on the open tab's button closes it; otherwise the previous tab closes and
-	/// this one opens. ClickAct and ClickEffect follow the same pattern.
-	/// </summary>
 	void ClickMode(UnityEngine.GameObject obj)
 	{
-		if (currentBtn == obj && modePanel.activeSelf)
-		{
-			modePanel.SetActive(false);
+		ToggleTab(modeBtn, modePanel);
+	}
+
+	void ClickAct(UnityEngine.GameObject obj)
+	{
+		ToggleTab(actionBtn, actionPanel);
+	}
+
+	void ClickEffect(UnityEngine.GameObject obj)
+	{
+		ToggleTab(effectBtn, effectPanel);
+	}
+
+	/// <summary>
+	/// A second click on the open tab's button closes it; otherwise whichever tab was open closes
+	/// and this one opens. Closing all three panels also gives the first click a clean state, when
+	/// no button is current yet.
+	/// </summary>
+	void ToggleTab(UnityEngine.GameObject btn, UnityEngine.GameObject panel)
+	{
+		// Must be read before the panels are switched off below.
+		bool wasOpen = currentBtn == btn && panel.activeSelf;
+
+		modePanel.SetActive(false);
+		actionPanel.SetActive(false);
+		effectPanel.SetActive(false);
+
+		if (wasOpen)
+		{
 			return;
 		}
-		ClosePanelByCurrentBtn();
-		modePanel.SetActive(true);
-		currentBtn = modeBtn;
-	}
-
-	void ClickAct(UnityEngine.GameObject obj)
-	{
-		if (currentBtn == obj && actionPanel.activeSelf)
-		{
-			actionPanel.SetActive(false);
-			return;
-		}
-		ClosePanelByCurrentBtn();
-		actionPanel.SetActive(true);
-		currentBtn = actionBtn;
-	}
-
-	void ClickEffect(UnityEngine.GameObject obj)
-	{
-		if (currentBtn == obj && effectPanel.activeSelf)
-		{
-			effectPanel.SetActive(false);
-			return;
-		}
-		ClosePanelByCurrentBtn();
-		effectPanel.SetActive(true);
-		currentBtn = effectBtn;
-	}
-
-	void ClosePanelByCurrentBtn()
-	{
-        // Before any tab has opened, all three panels are closed, so the first tab starts from a
-        // clean state.
-        if (currentBtn == null)
-        {
-            modePanel.SetActive(false);
-            actionPanel.SetActive(false);
-            effectPanel.SetActive(false);
-        }
-        else if (currentBtn == modeBtn)
-        {
-            modePanel.SetActive(false);
-        }
-        else if (currentBtn == actionBtn)
-        {
-            actionPanel.SetActive(false);
-        }
-        else if (currentBtn == effectBtn)
-        {
-            effectPanel.SetActive(false);
-        }
+		panel.SetActive(true);
+		currentBtn = btn;
 	}
 
 	void ClickCamAway(UnityEngine.GameObject obj)
 	{
-		if (camScroll.value <= 0)
-		{
-			return;
-		}
-
-        // Each click moves the scroll bar by 0.1, so ten clicks cover the full range. The value is
-        // then clamped to 0.
-        camScroll.value -= 0.1f;
-
-        if (camScroll.value <= 0)
-        {
-            camScroll.value = 0;
-        }
-
-		// Here value 0 maps to maxFollowDistance. For example, min 5, max 25 and value 0.5 give
-		// 15.
+		// Value 0 is the far end, so moving away lowers the bar.
+		if (camScroll.value > 0)
+		{
+			StepCamScroll(-0.1f);
+		}
+	}
+
+	void ClickCamClose(UnityEngine.GameObject obj)
+	{
+		if (camScroll.value < 1)
+		{
+			StepCamScroll(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the zoom bar by step, clamped to the range from 0 to 1, and applies the result to the
+	/// camera. With steps of 0.1, ten clicks cover the full range.
+	/// </summary>
+	void StepCamScroll(float step)
+	{
+		camScroll.value = UnityEngine.Mathf.Clamp01(camScroll.value + step);
+		ApplyCamDistance();
+	}
+
+	/// <summary>
+	/// Maps the bar onto the follow distance: value 0 is maxFollowDistance and value 1 is the near
+	/// end. Any result at or below 8 snaps to min + 0.1. For example, with min 5 and max 25, value
+	/// 0.5 gives 15, while value 0.9 gives 7, which becomes 5.1.
+	/// </summary>
+	void ApplyCamDistance()
+	{
 		float distance = (cCam.maxFollowDistance - cCam.minFollowDistance) * (1 - camScroll.value) + cCam.minFollowDistance;
-        // As in the bar's change handler, a distance of 8 or less snaps to min + 0.1.
-        cCam.followDistance = distance <= 8f ? cCam.minFollowDistance + 0.1f : distance;		
-	}
-
-	void ClickCamClose(UnityEngine.GameObject obj)
-	{
-		if (camScroll.value >= 1)
-		{
-			return;
-		}
-
-        // Mirrors ClickCamAway toward 1, the near end. For example, 0.95 rises to 1.05 and is
-        // clamped to 1, which yields minFollowDistance before the snap rule applies.
-        camScroll.value += 0.1f;
-
-        if (camScroll.value >= 1)
-        {
-            camScroll.value = 1 ;
-        }
-
-		float distance = (cCam.maxFollowDistance - cCam.minFollowDistance) * (1 - camScroll.value) + cCam.minFollowDistance;
-        cCam.followDistance = distance <= 8f ? cCam.minFollowDistance + 0.1f : distance;		
+		cCam.followDistance = distance <= 8f ? cCam.minFollowDistance + 0.1f : distance;
 	}
 
 	/// <summary>
